The gem injection line can only be settled one entry at a time, and blindly. Finishing an injection always takes the head of the line without looking at its end time. Every caller has to compare EndTime against the clock itself and call once per finished entry. After the game has been closed for a while, several injections may be due at once, and there is no way to settle them all. There is also no way to ask how long until the next one, or the whole line, is done. The user data should offer time-aware settling and remaining-time queries for the gem line.

Today the gem production line on `UserAllInfo` is a plain `List<GemProductLine>`. Each entry carries only an `Id` and an `EndTime`. The doc comment says the list is kept in order and new work is appended to the end. The only operation on it is `CompeteGemstone`, which raises the count for the head entry's `Id` in `GemstoneInfos` and then does `RemoveAt(0)`. It never looks at `EndTime`. Calling it completes the first injection whether or not it has finished.

So all time handling for gem injections falls on the callers. Each one has to read `ProductGemstoneLine[0].EndTime`, compare it against the server time, call `CompeteGemstone`, and then loop if the next entry is due too. If a caller gets that wrong, an unfinished injection is credited early. Nothing in the class guards against it. This is the gap I want to close: the data object should settle exactly the entries that are due.

There is a second oddity in `CompeteGemstone`. It reads the head `Id` through `NetworkDataAcquisition.LogonUserJson.ProductGemstoneLine[0]` but removes from `this.ProductGemstoneLine`. For the logged-on user these are the same list. On any other `UserAllInfo`, such as one created through `DownloadIslandHelper` or the `ShowUserJson` instance, the two diverge. I don't want to change what the existing method does, because callers depend on it as it is. The new settling path will work only on the instance's own list and dictionary.

The central addition is a method on `UserAllInfo` that takes the current time as an `int` and walks the whole line. Every entry whose `EndTime` is at or before that time adds one to `GemstoneInfos[Id]` and is removed. Entries that are not due stay. The method returns how many entries it completed. I name it `CompeteFinishedGemstones`, following the file's existing `CompeteResearch` and `CompeteGemstone` spelling, so it sits naturally next to them.

I scan the whole list rather than stopping at the first unfinished entry. The comment says entries are appended in order, which suggests end times rise along the list. But nothing in the data enforces that. If two lines ran in parallel, a later entry could be due before an earlier one. A full scan costs nothing at these list sizes and stays correct in both cases. I remove by index inside the loop and advance only when an entry is kept, so removal doesn't skip the following element.

The time comes in as a parameter rather than being read inside from `GlobalContext.ServerTime.UtcTimestamp`. `EndTime` is an `int`, and comparing it against a plain `int` keeps the method free of any assumption about the timestamp's type. It also makes the method testable with fixed values. Callers pass the server timestamp they already use elsewhere.

Unlike `CompeteGemstone`, the new method does not throw when an `Id` is missing from `GemstoneInfos`. It reads the current count with `TryGetValue`, which gives 0 for a missing key, and writes back count plus one. The dictionary is rebuilt as a fresh `Dictionary<int, int>` when the logged-on user is loaded, so a gem type may be absent until its first completion. Crashing partway through a bulk settle would leave the line half processed. The method also creates `GemstoneInfos` if it is null, and returns 0 straight away when the line is null or empty. Null entries in the list are skipped and left in place rather than thrown on.

I leave `Version` alone in the new method, just as `CompeteGemstone` does. Gem completion is probably also settled on the server, which removes gem lines by index. Bumping the version here would start an upload that the existing single-entry path never starts. A caller that needs the change uploaded can still raise `Version` itself, as `Research` and `CancelResearch` do.

Time-aware settling needs answers to two questions on the UI side: how long until the next injection finishes, and how long until the whole line is done. I add two methods that take the same `now`. One returns the smallest remaining time among unfinished entries; the other returns the largest. Both return 0 when nothing is pending. A third method, `HasFinishedGemstone`, tells a caller whether settling would do anything, without changing the data. Alongside the island counts I add a `[JsonIgnore]` property for the number of entries still in the line. A null line counts as 0, and the property is `[JsonIgnore]`, so nothing about the stored shape changes.

The per-entry arithmetic belongs on `GemProductLine` itself, as `IsFinished(now)` and `RemainingTime(now)`. That keeps the boundary rule, `EndTime <= now` means finished, in one place. Remaining time never goes negative. These are methods, not properties, so the JSON produced for a gem line stays exactly two fields. That format is what saved data and the server rely on.

`CompeteGemstone` keeps its signature and behaviour. I only extend its comment to say that it ignores `EndTime` and to point to the time-aware method, so the existing comment stays true and the difference is visible where readers look.

Here is an example. Take a line of `{Id 7, EndTime 100}`, `{Id 7, EndTime 160}`, `{Id 9, EndTime 220}`, with `GemstoneInfos` `{7: 2, 9: 0}` and now at 170. Under the present code a caller must check times, call `CompeteGemstone` twice to reach `{7: 4}`, and stop. A third careless call would credit Id 9 fifty seconds early. With the new method, one call returns 2 and leaves `GemstoneInfos` at `{7: 4, 9: 0}` and the line at the single entry ending at 220. Both remaining-time queries then give 50. With now at exactly 220, that last entry counts as finished too, and afterwards both queries give 0.

A second example: the line holds only `{Id 11, EndTime 300}`, Id 11 is not yet a key, and now is 400. `CompeteGemstone` would throw `KeyNotFoundException` there. The new method returns 1 and leaves `GemstoneInfos[11]` at 1.

Tests should pin down several things. The `<=` boundary at exactly `EndTime`. An out-of-order line, where a later entry is due before an earlier one. The missing-key and null-dictionary cases. A null or empty line, which returns 0 and leaves the data untouched. Remaining time never below zero. The returned count always matching the number of removed entries and the total added to `GemstoneInfos`. Finally, a serialized `GemProductLine` should still carry only `Id` and `EndTime`.

@@ -209,6 +209,19 @@
         }
     }
 
+    /// <summary>
+    /// 宝石生产线中尚未结算的条目数量
+    /// Number of entries still in ProductGemstoneLine, finished or not; 0 when the line is null.
+    /// </summary>
+    [JsonIgnore]
+    public int GemstoneLineCount
+    {
+        get
+        {
+            return ProductGemstoneLine == null ? 0 : ProductGemstoneLine.Count;
+        }
+    }
+
 	/// <summary>
 	/// 宝石等级已经开启的数量
 	/// </summary>
@@ -216,6 +229,8 @@
 
 	/// <summary>
 	/// 宝石生产线=注意为好排序，不要用字典，list在removeAt 时自动向前移一位，加操作只是加在末尾
+	/// An entry counts as finished once its EndTime is at or before the current time; see
+	/// CompeteFinishedGemstones to settle every finished entry at once.
 	/// </summary>
 	public List<GemProductLine> ProductGemstoneLine;
 
@@ -295,8 +310,103 @@
 	{
 		// Needs a non-empty line whose first Id is already a key in GemstoneInfos, otherwise this
 		// throws. The count is raised before RemoveAt so index 0 is still the finished entry.
+		// EndTime is not checked here: the head entry is completed even if it is not yet due. Use
+		// CompeteFinishedGemstones to complete only the entries whose time has come.
 		GemstoneInfos[NetworkDataAcquisition.LogonUserJson.ProductGemstoneLine[0].Id]++;
         ProductGemstoneLine.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// 完成所有已到期的注入
+	/// Completes every entry of this instance's ProductGemstoneLine whose EndTime is at or before
+	/// now, adding one to GemstoneInfos for its Id (a missing Id starts from 0) and removing it from
+	/// the line. Unfinished and null entries stay in place, in their order. Version is not raised,
+	/// matching CompeteGemstone. Returns the number of entries completed.
+	/// </summary>
+	/// <param name="now">current time, in the same unit as GemProductLine.EndTime</param>
+	/// <returns></returns>
+	internal int CompeteFinishedGemstones(int now)
+	{
+		if (ProductGemstoneLine == null || ProductGemstoneLine.Count == 0)
+		{
+			return 0;
+		}
+		if (GemstoneInfos == null)
+		{
+			GemstoneInfos = new Dictionary<int, int>();
+		}
+		int finished = 0;
+		int i = 0;
+		while (i < ProductGemstoneLine.Count)
+		{
+			var line = ProductGemstoneLine[i];
+			if (line == null || !line.IsFinished(now))
+			{
+				i++;
+				continue;
+			}
+			int count;
+			GemstoneInfos.TryGetValue(line.Id, out count);
+			GemstoneInfos[line.Id] = count + 1;
+			// RemoveAt shifts the rest forward, so i already points at the next entry.
+			ProductGemstoneLine.RemoveAt(i);
+			finished++;
+		}
+		return finished;
+	}
+
+	/// <summary>
+	/// 是否有已到期但尚未结算的注入
+	/// </summary>
+	/// <param name="now"></param>
+	/// <returns></returns>
+	internal bool HasFinishedGemstone(int now)
+	{
+		if (ProductGemstoneLine == null)
+		{
+			return false;
+		}
+		return ProductGemstoneLine.Any(line => line != null && line.IsFinished(now));
+	}
+
+	/// <summary>
+	/// 距离下一个注入完成的剩余时间
+	/// Smallest remaining time among unfinished entries; 0 when nothing is pending.
+	/// </summary>
+	/// <param name="now"></param>
+	/// <returns></returns>
+	internal int GetNextGemstoneRemainingTime(int now)
+	{
+		if (ProductGemstoneLine == null)
+		{
+			return 0;
+		}
+		var pending = ProductGemstoneLine.Where(line => line != null && !line.IsFinished(now)).ToList();
+		if (pending.Count == 0)
+		{
+			return 0;
+		}
+		return pending.Min(line => line.RemainingTime(now));
+	}
+
+	/// <summary>
+	/// 距离全部注入完成的剩余时间
+	/// Largest remaining time among unfinished entries; 0 when nothing is pending.
+	/// </summary>
+	/// <param name="now"></param>
+	/// <returns></returns>
+	internal int GetAllGemstonesRemainingTime(int now)
+	{
+		if (ProductGemstoneLine == null)
+		{
+			return 0;
+		}
+		var pending = ProductGemstoneLine.Where(line => line != null && !line.IsFinished(now)).ToList();
+		if (pending.Count == 0)
+		{
+			return 0;
+		}
+		return pending.Max(line => line.RemainingTime(now));
 	}
 	/// <summary>
 	/// 获取金矿增益
@@ -406,6 +516,21 @@
     public int Id;
     public int EndTime;
 
+    /// <summary>
+    /// True once EndTime is at or before now.
+    /// </summary>
+    public bool IsFinished(int now)
+    {
+        return EndTime <= now;
+    }
+
+    /// <summary>
+    /// Time left until EndTime, never below 0.
+    /// </summary>
+    public int RemainingTime(int now)
+    {
+        return EndTime > now ? EndTime - now : 0;
+    }
 }
 public class DownloadIslandHelper {
 	private static DownloadIslandData downloadIslandData;
